When a guide is saved, its info fields, scripts and search templates must each reuse an existing stored document if the content is identical. Today that rule is written out in full three times, once per table, and the handling of a guide that has no scripts or no search templates is copied twice. A correction to one copy can easily miss the others, and the tables would then disagree about what counts as the same document. State each rule once. Ids, stored rows, existing method names and the treatment of absent documents must stay exactly as they are.

Three public methods decide whether a piece of guide XML is already stored: `FindOrCreateInfoFieldsXml`, `FindOrCreateScriptsXml` and `FindOrCreateSearchTemplatesXml`. Each asks its handler for the rows with the same MD5, walks them until one has equal `Content`, takes that row's `Id`, and otherwise creates a new row. Apart from the handler, the row class and the parameter name, the three bodies are the same text.

The rule in those bodies is a subtle one. The MD5 only narrows the candidates and the exact comparison decides, because different contents can share a hash. A null result from the handler also counts as no candidates. That is the sort of logic someone later simplifies in one place, for instance by trusting the hash alone, without noticing the two siblings. The explanation stands in full only above the info fields version, so a reader who starts at search templates finds just a short reference to it.

A second, smaller repetition sits above it. `RegisterScriptsXml` and `RegisterSearchTemplatesXml` both start with a null id, fill it if the guide has the document, and pass it to the setter. `RegisterInfoFieldsXml` does not do this: it hands the document straight to the lookup, which reads `Md5` from it at once. So two kinds of document are optional and one is expected to be there, but nothing says the difference is deliberate.

I want one private generic method that owns the lookup, with the three public methods reduced to saying which table they mean. The method takes the document, the rows that share its MD5, a way to read a row's content, a way to read its id, and a way to create a row. The row type stays a type parameter, so I don't need the three row classes to have anything in common beyond what the delegates read.

A shared interface or base class for the rows and handlers would make the calls shorter, but it means touching several other types for the sake of three call sites. The delegates use only members these methods already use: `GetFromMd5`, `Content`, `Id`, `Create` and the two-argument constructors. Merging the three public methods into one that takes a table selector is worse still. They are public, other code probably calls them by name, and a selector would bring back the per-table branching in another form.

Layouts already go through `LayoutXmlHandler.FindOrCreateXml`, and moving the three lookups into their handlers in the same manner is the alternative that this file itself suggests. I'm not taking it, because the comparison would then exist once per handler, which is the same duplication in places harder to compare. I leave the layout path alone; whether its handler follows the same rule would have to be checked there.

Passing the candidate rows in, rather than a delegate that fetches them, keeps type inference simple: the compiler takes the row type from the first sequence and then understands `row.Content` and `row.Id`. The rows are iterated with `foreach` today, so they are probably an ordinary enumerable, which is all the parameter asks for. Each lookup still reads `Md5` from the document before anything else happens, so an absent info fields document fails at the same point as now.

The id delegate returns `long?`, and that is on purpose. `FirstOrDefault` on a sequence of plain `long` gives 0 when nothing matches, and a 0 can't be told apart from a real value without extra work. With `long?` the empty case is null, so `key ?? create(xml)` says exactly what is meant. The null-conditional call on the candidate rows gives the same null when the handler returns no sequence at all, so both ways of having no match lead to the create call.

Take an info fields document with MD5 "h1" and content "<a/>", and two stored rows under "h1": row 7 with "<b/>" and row 9 with "<a/>". The present loop skips 7, sets the key to 9, breaks, and returns 9 without creating anything. The shared method filters out 7, projects 9, takes it as the first value and also returns 9. If only row 7 exists, the present key stays null and a row is created; the new expression is null too, and `create` runs once with the same MD5 and content.

Order matters if two stored rows hold equal content. With rows 4 and 6 both holding "<a/>", returned in that order, the loop stops at 4. `Where`, `Select` and `FirstOrDefault` are evaluated lazily and in sequence, so they stop at 4 as well and read no further. I don't want to sort by id or clean up duplicates here, since either could change which id a guide refers to.

For the optional documents I add a small second helper that returns null for an absent document and otherwise calls the lookup it is given. A guide whose `ScriptsXml` is null reaches `SetScriptsXmlId(null)` today and will do so afterwards; one with scripts gets the id from `FindOrCreateScriptsXml` in both cases. The same holds for `SetSearchTemplatesXmlId`. Info fields stay off this helper, because sending them through it would turn a missing document from a failure into a silent null id.

The comments need care along with the code. The full explanation of hash against content belongs on the shared method, while `FindOrCreateInfoFieldsXml` keeps a shorter one that names its table and points there. The brief remarks on the scripts and search templates lookups remain true as they stand. I add a remark to `RegisterInfoFieldsXml` saying that its document is required, and the file header gets a mention that the three tables share one lookup.

Nothing a caller can observe should differ. The three public methods keep their names, parameters and `long` result, the register methods keep their signatures, and the same handler calls are made in the same order. Both helpers are private and static, since neither needs service state; the handlers are reached only from the calling methods and their lambdas. Rows are stored with the same MD5 and content as before, so existing data is found exactly as it is now.

Tests should pin the rule per table, because the wiring is now the likeliest thing to get wrong: a scripts call paired with the search templates handler, say. For each of the three I'd check that a hash match with other content creates a row, that a second candidate with equal content is reused, that the first of two equal rows wins, and that a null candidate list creates exactly one row. For the register methods, a guide without scripts or search templates should get a null id and cause no lookup.

@@ -6,7 +6,9 @@
  * ReadGroupsStructured. Saving walks the tree depth-first: each parent row is written through its
  * handler before its children are visited, and the parent's own Save call runs only after its
  * whole subtree is saved. Guide XML blobs are stored once per distinct content, found by MD5 and
- * then compared by exact content. Navigation URLs are mapped to and from task item keys.
+ * then compared by exact content; the info fields, scripts and search templates tables share one
+ * lookup for this, FindOrCreateXmlByContent, and differ only in the handler they pass to it.
+ * Navigation URLs are mapped to and from task item keys.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +398,43 @@
         }
 
         /// <summary>
+        /// Decides for every content-addressed XML table whether a stored row can be reused. MD5
+        /// only narrows the candidates; the exact content comparison decides, since different
+        /// contents can share a hash. The first matching row wins, and a null or empty candidate
+        /// list leads to a new row whose id is returned. For example, two stored rows with the same
+        /// MD5 where only the second has equal content return the second row's id.
+        /// </summary>
+        /// <param name="xml">The document to find or store.</param>
+        /// <param name="md5Matches">The stored rows with the document's MD5; may be null.</param>
+        /// <param name="contentOf">Reads the XML content of a stored row.</param>
+        /// <param name="idOf">
+        /// Reads the id of a stored row. It is nullable so that "no match" is null and not 0.
+        /// </param>
+        /// <param name="create">Stores the document as a new row and returns its id.</param>
+        private static long FindOrCreateXmlByContent<TRow>(
+            XmlDBDetails xml,
+            IEnumerable<TRow> md5Matches,
+            Func<TRow, string> contentOf,
+            Func<TRow, long?> idOf,
+            Func<XmlDBDetails, long> create)
+        {
+            long? key = md5Matches?
+                .Where(row => contentOf(row) == xml.Content)
+                .Select(idOf)
+                .FirstOrDefault();
+            return key ?? create(xml);
+        }
+
+        /// <summary>
+        /// For documents a guide may leave out: an absent document gives a null id and no lookup,
+        /// any other is passed to the table's own find-or-create method.
+        /// </summary>
+        private static long? FindOrCreateOptionalXml(XmlDBDetails xml, Func<XmlDBDetails, long> findOrCreate)
+        {
+            return xml != null ? findOrCreate(xml) : (long?)null;
+        }
+
+        /// <summary>
         /// Finds or creates three layout XML records; the ids are passed in the order header, body,
         /// sidebar.
         /// </summary>
@@ -407,37 +446,27 @@
                 LayoutXmlHandler.FindOrCreateXml(guide.SideBarXml));
         }
 
+        /// <summary>
+        /// Unlike scripts and search templates, the info fields document is required, so it does
+        /// not go through FindOrCreateOptionalXml; a guide without one fails here.
+        /// </summary>
         protected void RegisterInfoFieldsXml(TaskGuideWithAdditionalInfo guide)
         {
             guide.SetInfoFieldsXmlId(FindOrCreateInfoFieldsXml(guide.InfoFieldsXml));
         }
 
         /// <summary>
-        /// MD5 only narrows the candidates; the exact content comparison decides, since different
-        /// contents can share a hash. The first matching row wins, and a null or empty match list
-        /// leads to a new row whose id is returned. For example, two stored rows with the same MD5
-        /// where only the second has equal content return the second row's Id.
+        /// Returns the id of the info fields row with exactly this content, creating the row if
+        /// there is none. FindOrCreateXmlByContent describes the MD5-then-content lookup.
         /// </summary>
         public long FindOrCreateInfoFieldsXml(XmlDBDetails infoFieldsXml)
         {
-            var matches = InfoFieldsXmlHandler.GetFromMd5(infoFieldsXml.Md5);
-            long? key = null;
-            if (matches != null)
-            {
-                foreach (var m in matches)
-                {
-                    if (m.Content == infoFieldsXml.Content)
-                    {
-                        key = m.Id;
-                        break;
-                    }
-                }
-            }
-            if (!key.HasValue)
-            {
-                key = InfoFieldsXmlHandler.Create(new InfoFieldsXml(infoFieldsXml.Md5, infoFieldsXml.Content));
-            }
-            return key.Value;
+            return FindOrCreateXmlByContent(
+                infoFieldsXml,
+                InfoFieldsXmlHandler.GetFromMd5(infoFieldsXml.Md5),
+                row => row.Content,
+                row => row.Id,
+                xml => InfoFieldsXmlHandler.Create(new InfoFieldsXml(xml.Md5, xml.Content)));
         }
 
         /// <summary>
@@ -445,12 +474,7 @@
         /// </summary>
         protected void RegisterScriptsXml(TaskGuideWithAdditionalInfo guide)
         {
-            long? id = null;
-            if (guide.ScriptsXml != null)
-            {
-                id = FindOrCreateScriptsXml(guide.ScriptsXml);
-            }
-            guide.SetScriptsXmlId(id);
+            guide.SetScriptsXmlId(FindOrCreateOptionalXml(guide.ScriptsXml, FindOrCreateScriptsXml));
         }
 
         /// <summary>
@@ -458,24 +482,12 @@
         /// </summary>
         public long FindOrCreateScriptsXml(XmlDBDetails scriptsXml)
         {
-            var matches = ScriptsXmlHandler.GetFromMd5(scriptsXml.Md5);
-            long? key = null;
-            if (matches != null)
-            {
-                foreach (var m in matches)
-                {
-                    if (m.Content == scriptsXml.Content)
-                    {
-                        key = m.Id;
-                        break;
-                    }
-                }
-            }
-            if (!key.HasValue)
-            {
-                key = ScriptsXmlHandler.Create(new ScriptsXml(scriptsXml.Md5, scriptsXml.Content));
-            }
-            return key.Value;
+            return FindOrCreateXmlByContent(
+                scriptsXml,
+                ScriptsXmlHandler.GetFromMd5(scriptsXml.Md5),
+                row => row.Content,
+                row => row.Id,
+                xml => ScriptsXmlHandler.Create(new ScriptsXml(xml.Md5, xml.Content)));
         }
 
         /// <summary>
@@ -483,12 +495,7 @@
         /// </summary>
         protected void RegisterSearchTemplatesXml(TaskGuideWithAdditionalInfo guide)
         {
-            long? id = null;
-            if (guide.SearchTemplatesXml != null)
-            {
-                id = FindOrCreateSearchTemplatesXml(guide.SearchTemplatesXml);
-            }
-            guide.SetSearchTemplatesXmlId(id);
+            guide.SetSearchTemplatesXmlId(FindOrCreateOptionalXml(guide.SearchTemplatesXml, FindOrCreateSearchTemplatesXml));
         }
 
         /// <summary>
@@ -496,24 +503,12 @@
         /// </summary>
         public long FindOrCreateSearchTemplatesXml(XmlDBDetails searchTemplatesXml)
         {
-            var matches = SearchTemplatesXmlHandler.GetFromMd5(searchTemplatesXml.Md5);
-            long? key = null;
-            if (matches != null)
-            {
-                foreach (var m in matches)
-                {
-                    if (m.Content == searchTemplatesXml.Content)
-                    {
-                        key = m.Id;
-                        break;
-                    }
-                }
-            }
-            if (!key.HasValue)
-            {
-                key = SearchTemplatesXmlHandler.Create(new SearchTemplatesXml(searchTemplatesXml.Md5, searchTemplatesXml.Content));
-            }
-            return key.Value;
+            return FindOrCreateXmlByContent(
+                searchTemplatesXml,
+                SearchTemplatesXmlHandler.GetFromMd5(searchTemplatesXml.Md5),
+                row => row.Content,
+                row => row.Id,
+                xml => SearchTemplatesXmlHandler.Create(new SearchTemplatesXml(xml.Md5, xml.Content)));
         }
 
         #endregion
